Box revision numbers go wrong when loading the version list fails or a pinned version no longer exists. The revision history gives the current version number 1 whenever the version request fails with anything other than ERR_CANT_GET_INFO, because it treats the missing list as empty. A file opened at a specific version shows the latest number whenever its version id is not among the older versions, even if Box names a different current version. Both places should follow one numbering rule. A number that cannot be established should stay unknown and display as "-" rather than as a misleading value.

Two places in this helper number Box revisions, and they disagree. RevisionsHolder.AnswerHnadler builds the revision list from AllRevisionsData. It gives the current row entities.Count + 1 and numbers the older entries downward from entities.Count. CdeFile.LoadVersionNumber only asks OldRevisionsLoader for the older versions. It then finds the pinned or loaded version id in that list and returns Count - index, or Count + 1 when the id is not listed.

The revision list has a concrete flaw. It falls back to a null number, shown as "-", only when notlastVersionResult.res is ERR_CANT_GET_INFO and versionCollection is null. Any other failure that comes back without a collection goes through `data.versionCollection?.entries ?? new List<...>()`. That yields an empty list, so lastVersionRevNumber becomes 0 + 1. The current row is then labelled revision 1, which is a confident claim the code has no basis for. The file may have many older versions that simply could not be fetched. The comment above that branch even says so, so this is the code's own documented behaviour and not an accident of some rare path.

LoadVersionNumber has the mirror problem. It never learns what Box considers the current version, so it treats every id it cannot find among the older entries as the current one. A CdeFile pinned through TryCreate(name, CDELink) carries vimCdeLink.VersionId. If that version has gone from Box, FindIndex returns -1, and the file is shown with the number of the newest revision. The version checker in this same class would say the file is not the last version, so the two signals contradict each other.

My plan is one numbering function over AllRevisionsData. I will put it on BoxHelper as a private static GetBoxVersionNumber(AllRevisionsData data, string versionId) returning int?. Both RevisionsHolder and CdeFile are nested in BoxHelper, so they can call it, and I will qualify the calls with BoxHelper. That avoids any clash with members CdeFile inherits from CdeHelper.FileBase, which I would rather not guess at. The rule is as follows. With no entries list the answer is null. A null versionId means the current version and gets Count + 1. A listed id gets Count - index, exactly as today. An unlisted id gets Count + 1 only if the file info has no current version id or that id equals versionId. If the file info names a different current version, the answer is null.

I considered checking the request's ResultInfo for success and calling everything else unknown. The trouble is the ERR_CANT_GET_INFO special case. It suggests some failures still come with usable data, or at least that the author cared about the pairing of result and collection. I also do not want the numbering to hinge on which codes count as success. LoadVersionNumber already decides on `list?.entries != null` alone, so the shared rule uses the presence of the entries list as the test. In practice a failed request arrives without a collection, so the "-" fallback now covers every error code rather than one.

The other route the code suggests is a second request in LoadVersionNumber: FileInfoLoader alongside OldRevisionsLoader. That is exactly what AllRevisionsLoader already does, chaining the two and delivering both in one AllRevisionsData. So LoadVersionNumber switches to AllRevisionsLoader. The cost is one extra file-info request per version-number load. In return the number comes from the same data the revision list is built from, so the label on the open file and the row in the history cannot drift apart.

In RevisionsHolder I change only how the current row's number is computed. The old-row numbering with `entities.Count - number++` stays as it is. It already agrees with Count - index, and routing every entry through a FindIndex lookup would be quadratic for no benefit. For the current row I pass fileInfo.file_version?.id. Box's version list normally does not include the current version, so that id is unlisted and equals the current id, which gives Count + 1 as before. If file_version is null, the id is null, which also gives Count + 1, the same as today.

The entities fallback to an empty list stays. When the collection is missing there are simply no older rows, and the current row now shows "-". The number++ counter and the OnChanged call are untouched, and so is the rule that nothing is added when fileInfo is null.

Two examples under the old and new lines. First, a file whose version request fails with some result other than ERR_CANT_GET_INFO and returns a null collection. Today the history shows one row numbered "1". Afterwards it shows one row numbered "-". Second, a CdeFile pinned to version "v9" of a file with five older versions "v5".."v1" and current version "v6". Today LoadVersionNumber reports 6, because "v9" is not found. Afterwards the file info names "v6" as current, "v9" is neither that nor listed, and the handler receives null. If the same file is pinned to "v3" at index 2, both old and new code give 5 - 2 = 3. Pinned to "v6", both give 6.

A few edge cases need deciding. If the file-info request fails but the version list arrives, the current version id is unknown. An unlisted id then cannot be ruled out, so it keeps the old Count + 1 answer. That avoids turning a transient file-info failure into a blank for the common case of a file pinned at its latest version. If versionId and InitOrLoadedVersionId are both null, the function treats that as the current version, matching today's result, since FindIndex on a null id also fell through to Count + 1.

One odd case is a collection that arrives alongside ERR_CANT_GET_INFO. Today it gets Count + 1, and it still does under the new rule, because the entries list is present. The int? result goes straight into the Action<long?> handler through the implicit nullable widening, so LoadVersionNumber keeps its signature and its habit of calling handler without a null check.

Comments have to follow the code. The AnswerHnadler comment describing the ERR_CANT_GET_INFO-only fallback and the "current row becomes number 1" outcome becomes false, so I rewrite it. The LoadVersionNumber summary claims any unlisted id is the current version; it must now describe the null case. HandleLastRevisionAnswer in AllRevisionsLoader says RevisionsHolder is what checks for a missing file. With CdeFile now a second consumer, that needs widening. I will also note on AllRevisionsData that fileInfo supplies the current version id used for numbering.

Callers outside the class are unaffected in shape. BoxItemModel still gets a RevisionsHolder from `new BoxHelper.RevisionsHolder(this.Item.id)`, and the public types and constructors keep their signatures. What users notice is only the displayed numbers in the two failure situations above.

A test should pin down the helper directly. It needs to cover a null collection giving null, a null versionId giving Count + 1, and a listed id at index i giving Count - i. It should also cover an unlisted id with a different current id giving null, and an unlisted id with no file info giving Count + 1. At the holder level, an AllRevisionsData with valid fileInfo, a non-OK result other than ERR_CANT_GET_INFO and no collection should produce a single row whose revisionNumber is "-".

@@ -401,7 +401,8 @@
     }
     /// <summary>
     /// Combined answer of AllRevisionsLoader. notlastVersionResult is the result of the
-    /// version-list request, not of the file info request.
+    /// version-list request, not of the file info request. fileInfo supplies the current version
+    /// id that GetBoxVersionNumber uses to tell the current version from unknown ones.
     /// </summary>
     public struct AllRevisionsData
     {
@@ -437,8 +438,9 @@
         }
 
         /// <summary>
-        /// The version request is made even when fileInfo is null; RevisionsHolder is what checks
-        /// for a missing file.
+        /// The version request is made even when fileInfo is null; the callers check for a missing
+        /// file: RevisionsHolder then adds no rows, and GetBoxVersionNumber cannot rule out an
+        /// unlisted version id as the current one.
         /// </summary>
         private void HandleLastRevisionAnswer(amazon.lib.Box.File fileInfo, Action<AllRevisionsData> loadHandler)
         {
@@ -457,6 +459,36 @@
 
     }
 
+
+    /// <summary>
+    /// Number shown for one version of a file, shared by RevisionsHolder and CdeFile so the
+    /// revision list and the opened file agree. Older versions are numbered from the end of the
+    /// version list, so with 5 entries index 0 gives 5 and index 4 gives 1; the current version
+    /// gets the list length plus one, and a null versionId stands for the current version.
+    /// Returns null when no version list was loaded, and also when versionId is not listed while
+    /// the file info names a different current version, so a version that no longer exists is
+    /// not shown with the latest number.
+    /// </summary>
+    private static int? GetBoxVersionNumber(AllRevisionsData data, string versionId)
+    {
+        var entries = data.versionCollection?.entries;
+        if (entries == null)
+            return null;
+
+        if (versionId == null)
+            return entries.Count + 1;
+
+        int index = entries.FindIndex(e => e.id == versionId);
+        if (index >= 0)
+            return entries.Count - index;
+
+        // Without a current version id from the file info an unlisted id cannot be ruled out,
+        // so it is taken as the current version.
+        var currentIdInBox = data.fileInfo?.file_version?.id;
+        if (currentIdInBox != null && currentIdInBox != versionId)
+            return null;
+        return entries.Count + 1;
+    }
 
     /// <summary>
     /// One row of the revision list. The first constructor describes an older version from the
@@ -569,7 +601,8 @@
         /// <summary>
         /// Adds the current revision first, then one row per older version. With 3 older entries
         /// the current row gets number 4, and the entries get 3, 2 and 1 in list order, because
-        /// number++ yields 0, 1 and 2.
+        /// number++ yields 0, 1 and 2. The current row's number comes from GetBoxVersionNumber,
+        /// the same scheme CdeFile uses for its displayed number.
         /// </summary>
         private void AnswerHnadler(AllRevisionsData data)
         {
@@ -577,14 +610,11 @@
             if (fileInfo != null)
             {
                 var entities = data.versionCollection?.entries ?? new List<amazon.lib.Box.FileVersion>();
-                int? lastVersionRevNumber ;
-                // A null number, shown as "-", is used only when the version request failed with
-                // ERR_CANT_GET_INFO and returned no collection. Other failures leave the entries
-                // empty, so the current row becomes number 1.
-                if (data.notlastVersionResult.res == amazon.lib.Result.ERR_CANT_GET_INFO && data.versionCollection == null)
-                    lastVersionRevNumber = null;
-                else
-                    lastVersionRevNumber = entities.Count + 1;
+                // Without a version collection nothing is known about older versions, so the
+                // current row gets a null number, shown as "-", whichever error the version
+                // request reported, and no older rows follow. The current row is never numbered
+                // 1 just because the version request failed.
+                int? lastVersionRevNumber = BoxHelper.GetBoxVersionNumber(data, fileInfo.file_version?.id);
                 revisions.Add(new FileRevision(fileInfo, lastVersionRevNumber));
                 int number = 0;
                 revisions.AddRange(entities.ConvertAll(x => new FileRevision(fileInfo, x, entities.Count - number++)));
@@ -682,27 +712,20 @@
         }
 
         /// <summary>
-        /// Derives the displayed number with the same scheme as RevisionsHolder. With 5 older
-        /// entries, an id at index 0 gives 5 and one at index 4 gives 1; an id not in the list is
-        /// taken as the current version and gives 6. A missing list gives null.
+        /// Derives the displayed number with GetBoxVersionNumber, the scheme RevisionsHolder uses,
+        /// from the same combined answer of file info and version list. With 5 older entries, an
+        /// id at index 0 gives 5 and one at index 4 gives 1, and the current version in Box gives
+        /// 6. An id that is neither listed nor the current version gives null, as does a missing
+        /// list; only when the file info is missing is an unlisted id still taken as current.
         /// </summary>
         protected override void LoadVersionNumber(Action<long?> handler)
         {
-            ILoader<(amazon.lib.ResultInfo res, amazon.lib.Box.VersionCollection data)> loader = new BoxHelper.OldRevisionsLoader(fileId);
-            loader.Load(res =>
-            {
-                var list = res.data;
-                if (list?.entries != null)
-                {
-                    var versionIdToCheck = versionId ?? this.InitOrLoadedVersionId;
-                    int index = list.entries.FindIndex(e => e.id == versionIdToCheck);
-                    if (index >= 0)
-                        handler((long)(list.entries.Count - index));
-                    else
-                        handler((long)(list.entries.Count + 1));
-                }
-                else
-                    handler(null);
+            ILoader<AllRevisionsData> loader = new BoxHelper.AllRevisionsLoader(fileId);
+            loader.Load(data =>
+            {
+                var versionIdToCheck = versionId ?? this.InitOrLoadedVersionId;
+                int? number = BoxHelper.GetBoxVersionNumber(data, versionIdToCheck);
+                handler(number);
             });
         }
 
